On the dormitory submissions page, loads that overlap spoil the list. If a user goes to the next semester and then back before the first answer arrives, applications from both semesters end up under one heading. A refresh during a pending step can mix them the same way. Pressing the same arrow repeatedly is also blocked until each load finishes.

Users should be able to keep stepping while a load is running, and the list must only ever show the applications of the semester selected last. A load overtaken or cancelled this way should end without an error alert; genuine failures should still alert.

The list on this page is filled by FetchApplicationsInSemesterAsync, which clears Applications, awaits the service and then adds whatever comes back. Nothing after the await asks whether the semester it fetched is still the one the user is looking at. That is safe only while a single load runs at a time, and the commands do not guarantee that.

The toolkit's RelayCommand attribute blocks concurrent runs per command, not per page. While GoToNextSemesterCommand is busy it reports that it cannot execute, but GoToPrevSemesterCommand is a separate object and knows nothing about it. The same goes for InitCommand. So next followed by previous, or a step followed by a refresh, gives two live loads writing to one collection.

Take three semesters with ids 11, 12 and 13, and 12 selected. The user presses next: the selection becomes 13, the list is cleared and a request for 13 goes out. Before it answers, the user presses previous: the selection becomes 12, the list is cleared again and a request for 12 goes out. Both clears have now happened and both answers are still to come, so each appends its applications. The page says 12 and lists 13's applications as well, in whichever order the answers arrive.

The per-command block has a cost of its own. Starting at 11 and wanting 13, the user presses next once and must then wait for 12's applications, which are of no interest, before the button works again. Moving through a long list costs one full round trip per semester.

One simple cure is to disable everything while anything loads. That would remove the mixing but make the waiting worse, because previous would be blocked as well. Comparing the semester id after the await with the current selection is another option, but it fails when the user goes away and comes back: two requests for 12 can be pending, both match, and the applications appear twice. What identifies a load is the load itself, not its semester.

So I want one notion of the current load for the whole page. RunLatestLoadAsync creates a cancellation source linked to the command's own token, stores it in _currentLoad and cancels the one it replaces. InitAsync and both steps go through it, so whichever starts last owns the list. Cancelling also gives the service a chance to drop a request nobody needs, since the token is passed on to it.

Cancellation alone is not enough, because a service may ignore the token or may already have its answer when the cancel arrives. After each await I therefore check the token before touching a collection. The adding that follows runs without another await, and these commands are presumably started from the UI thread and resume there, so a newer load cannot slip in halfway through the loop.

With the same input under the new lines, next selects 13 and starts a load; previous selects 12, installs a new source and cancels the one for 13. When 13's answer or cancellation comes through, the token check or the exception ends that load before anything is added. Only 12's applications land in the list. From 11, two quick presses of next select 12 and then 13, and only 13's applications are shown.

The second press works because both step commands now set AllowConcurrentExecutions. The position check still decides whether a button is enabled, and the selection moves synchronously before the first await, so each press starts from the index the previous press left. The toolkit cancels the earlier token of the same command when it runs again; since my source is linked to that token, this ends the older load in the same quiet way.

Error handling needs care. The catch blocks in the fetch and in the semester reload take every exception, so a cancelled load would raise a server-error alert, or go to HandleException, just because the user pressed a button. Both now carry a filter that skips them once the load's token is cancelled, and RunLatestLoadAsync absorbs the exception in that case only. I test the token rather than the exception type, because an HTTP timeout also surfaces as a cancellation exception, and that is a genuine failure which must still alert. The other side of this is that cancelling a command directly now ends quietly too, which I think is right.

The lifetime of the source also matters. Each load disposes its own, so the field must never keep a finished one, or the next load would call Cancel on a disposed object. The finally block resets _currentLoad only if it still points at this load; an overtaken load leaves the newer one in place. I store the new source before cancelling the old, so that even if the cancelled load finishes inside the Cancel call it already finds itself replaced.

The two step methods differ only in direction and log message, so the move itself goes into StepSemesterAsync with an offset of -1 or 1. The commands keep their own try and catch, which keeps both log texts and the local-error alert as they are. The remark about the null-forgiving operator moves along with the line it explains.

For a refresh, InitAsync becomes a thin entry point and its body lives on as ReloadSemestersAsync, which runs both the semester request and the applications request under one load. If a step overtakes it during the second request, the semesters are already in place, the refresh simply ends, and the step fills the list. The command names stay the same, so bindings in the page should probably need nothing, though a busy indicator tied to a single command is worth a look.

Tests should use a fake service whose answers are completed by hand. Next then previous, with the answers released in either order, must leave only the selected semester's applications and raise no alert, including when the fake ignores the token. Two presses of next must move two places before any answer. A refresh during a step must leave no leftovers from that step. Finally, a fetch that fails while it is still the current load, including with a cancellation exception the page did not ask for, must show the server-error alert exactly once.

@@ -4,6 +4,8 @@
  * earlier selection when its id still exists, and fetches applications for the chosen semester;
  * the step commands move the selection and then refetch. Changing SelectedSemester re-evaluates
  * both step commands' CanExecute, so their enabled state follows the position in the list.
+ * Only the newest load may fill the page: a step or a refresh cancels the load still running,
+ * so the user can keep stepping without waiting and Applications never mixes two semesters.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,9 @@
     private readonly ILogger<SubmissionsPageModel> _logger;
     private readonly IDormitoriesService _dormitoriesService;
 
+    // The load that currently owns the page, shared by all commands; null when nothing is loading.
+    private CancellationTokenSource? _currentLoad;
+
     public ObservableCollection<Semester> Semesters { get; } = [];
     public ObservableCollection<DormitoryApplication> Applications { get; } = [];
 
@@ -49,7 +54,14 @@
     public bool CanGoNextSemester => SelectedSemester != null && Semesters.IndexOf(SelectedSemester) < Semesters.Count - 1;
 
     [RelayCommand]
-    private async Task InitAsync(CancellationToken cancellationToken)
+    private Task InitAsync(CancellationToken cancellationToken) =>
+        RunLatestLoadAsync(ReloadSemestersAsync, cancellationToken);
+
+    /// <summary>
+    /// Loads the semester list and then the applications of the chosen semester, both as one load.
+    /// A step taken during the second request overtakes it and keeps the semesters already listed.
+    /// </summary>
+    private async Task ReloadSemestersAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -61,7 +73,10 @@
             Semesters.Clear();
             Applications.Clear();
             
-            foreach (var semester in await _dormitoriesService.GetSemestersAsync(cancellationToken))
+            var semesters = await _dormitoriesService.GetSemestersAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var semester in semesters)
             {
                 Semesters.Add(semester);
             }
@@ -74,23 +89,21 @@
             }
             
         }
-        catch (Exception e)
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogError(e, "Failed to load dormitory submissions");
             await HandleException(e);
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanGoPrevSemester))]
+    [RelayCommand(CanExecute = nameof(CanGoPrevSemester), AllowConcurrentExecutions = true)]
     private async Task GoToPrevSemesterAsync(CancellationToken cancellationToken)
     {
         try
         {
-            // The ! relies on CanExecute having required a selection. Service failures are caught
-            // inside the fetch, so this catch only sees errors from the selection step.
-            var currentIndex = Semesters.IndexOf(SelectedSemester!);
-            SelectedSemester = Semesters[currentIndex - 1];
-            await FetchApplicationsInSemesterAsync(SelectedSemester.Id, cancellationToken);
+            // Service failures are caught inside the fetch, so this catch only sees errors from
+            // the selection step.
+            await StepSemesterAsync(-1, cancellationToken);
         }
         catch (Exception e)
         {
@@ -99,14 +112,12 @@
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanGoNextSemester))]
+    [RelayCommand(CanExecute = nameof(CanGoNextSemester), AllowConcurrentExecutions = true)]
     private async Task GoToNextSemesterAsync(CancellationToken cancellationToken)
     {
         try
         {
-            var currentIndex = Semesters.IndexOf(SelectedSemester!);
-            SelectedSemester = Semesters[currentIndex + 1];
-            await FetchApplicationsInSemesterAsync(SelectedSemester.Id, cancellationToken);
+            await StepSemesterAsync(1, cancellationToken);
         }
         catch (Exception e)
         {
@@ -116,9 +127,56 @@
     }
 
     /// <summary>
+    /// Moves the selection by the given offset and loads that semester. The selection changes
+    /// before anything is awaited, so a quick second step starts from the new position.
+    /// </summary>
+    private async Task StepSemesterAsync(int offset, CancellationToken cancellationToken)
+    {
+        // The ! relies on CanExecute having required a selection.
+        var semester = Semesters[Semesters.IndexOf(SelectedSemester!) + offset];
+        SelectedSemester = semester;
+
+        await RunLatestLoadAsync(
+            token => FetchApplicationsInSemesterAsync(semester.Id, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a load as the only current one, cancelling the load it overtakes. A load that was
+    /// cancelled ends quietly here, whatever it threw; other exceptions reach the caller.
+    /// </summary>
+    private async Task RunLatestLoadAsync(Func<CancellationToken, Task> load, CancellationToken cancellationToken)
+    {
+        using var currentLoad = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // Replaced before it is cancelled, so the overtaken load never sees itself as current.
+        var overtakenLoad = _currentLoad;
+        _currentLoad = currentLoad;
+        overtakenLoad?.Cancel();
+
+        try
+        {
+            await load(currentLoad.Token);
+        }
+        catch (Exception) when (currentLoad.IsCancellationRequested)
+        {
+            // Nobody is waiting for this result any more, so there is nothing to report.
+        }
+        finally
+        {
+            // The source is disposed on return and must not stay behind for the next load to cancel.
+            if (ReferenceEquals(_currentLoad, currentLoad))
+            {
+                _currentLoad = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Catches its own failures and shows a server-error alert, so service errors are handled here
     /// rather than in the callers. The list is cleared before the call, so a failure leaves it
-    /// empty instead of showing another semester's applications.
+    /// empty instead of showing another semester's applications. Once the token is cancelled the
+    /// list belongs to a newer load: nothing is added, and the exception goes to RunLatestLoadAsync.
     /// </summary>
     private async Task FetchApplicationsInSemesterAsync(int semesterId, CancellationToken cancellationToken)
     {
@@ -126,12 +184,17 @@
         {
             Applications.Clear();
             
-            foreach (var application in await _dormitoriesService.GetApplicationsAsync(semesterId, semesterId, cancellationToken))
+            var applications = await _dormitoriesService.GetApplicationsAsync(semesterId, semesterId, cancellationToken);
+
+            // The answer may arrive even though the load was cancelled in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var application in applications)
             {
                 Applications.Add(application);
             }
         }
-        catch (Exception e)
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogError(e, "Failed to fetch dormitory applications for semester {Id}", semesterId);
             await UIService.Dialog.AlertAsync(Alerts.ServerError);
